QuestViewOnLocationController loses everything asked of the location buttons when its view changes. A view attached later starts with no unlock level and no shown buttons, an animation cut short never reports its end, and a show, animation or unlock-level call made before any view exists throws. Whatever was last asked should hold on the next view given to InitView, including the locked look and unfinished animations. Calling InitView again must not double the events. DisableButtons should discard earlier button and animation requests, and switching to another quest or chest should discard everything remembered, unlock level included.

The controller sits between callers who want buttons shown and a view that can come and go. At present it is mostly a pass-through: InitUnlockLevel, ShowChestButton, ShowQuestButton and the three animation starters call straight into _questViewOnLocation and keep almost nothing. The only trace of a quest request is _questLocked, which decides the window a click opens. So the knowledge of what the player should be seeing lives in the view alone, and disappears with it.

That produces two failures with one cause. If a caller asks before InitView, the field is null and the call throws. If a caller asks and the view is then replaced, the new view gets Init and the event handlers and nothing else. In the second case nothing fails loudly; the buttons just depend on somebody repeating every call in the right order.

Take ShowQuestButton(true) on a first view, followed by InitView with a second one. Today _questLocked is still true, but the second view only receives Init, so the locked button is never requested on it. With the new behaviour InitView goes on to call ShowQuestButton(true) on the second view, and the flag and the picture agree again: a click there leads to the early-news window.

The other example is InitUnlockLevel(12) and ShowButtons(true) before any view. Today the first of those already throws on the null field. Afterwards both are remembered, and the first InitView runs Init, then SetUnlockLevel(12), then ShowButtons on the view. I keep that order because the level belongs on the view before its buttons appear.

I could queue the calls and play them back, but a queue grows with every show and hide, and replaying an old sequence would flash states that no longer matter. The last request per button is enough. I also don't want to query the old view for its state, since it may already be destroyed when the new one arrives, and nothing here suggests it offers such a query.

One detail shapes the stored state. The view has a ShowButtons call of its own beside the two single-button calls, and I can't assume it equals their sum; it probably consults the informers it got in Init. So each button records whether it was shown with the group or alone. Restoring makes the group call if either button still stands on it, then applies whatever was asked individually afterwards. ShowButtons followed by hiding the chest becomes ShowButtons and HideChestButton on the new view.

Because a group show always writes both buttons and discarding always clears both, a button with no request never sits beside one shown with the group. That matters: otherwise the group call could reveal a button nobody asked for. A button with no request is left exactly as the view's Init sets it up.

Animations need their own memory because callers can wait for the end events. A pulse whose view goes away midway never reports its end today. I treat an animation as pending from its start request until its end event reaches the controller, and start it again on the next view. If the event fires while the controller is unsubscribed, the animation plays once more after InitView; I accept that, since a waiting subscriber then gets its signal.

The chest hide animation needs care. When it ends, the chest has to count as hidden, or the next view would bring it back. But if a show request arrives after the animation starts, the show is the newer wish, so it cancels the pending hide, and a late end event must not mark the chest hidden. The event is still raised in either case. Hiding a button directly also drops its pending animations, because pulsing an icon that should not be there makes no sense.

Each pending flag has to be cleared before the controller raises its own event. A subscriber may well start the next animation from inside that event, and clearing afterwards would wipe out the fresh request.

InitView itself has to let go of the earlier view before taking the new one. The present comment warns that each call adds another set of handlers and asks for a DisposeView or DisableButtons in between. Detaching first removes that trap: removing a handler that is not attached is harmless, so callers that already pair the calls see no difference. Subscribing must come before restoring, so that no end event of a restarted animation is missed. The earlier view's buttons are not hidden by this; that stays the caller's business.

Remembering also needs a way to forget. DisableButtons is an explicit stop, so it discards the button and animation requests, and a view attached afterwards starts from its own defaults as it does now. The unlock level survives it, since it describes the quest and not the buttons. Different informers mean a different quest or chest, so InitInformers then discards the level too. Going from no informer to the first one is not a replacement and keeps earlier requests. Whether callers hand over the same informer objects on every reload still has to be checked; if they build new ones, the new view simply starts clean and relies on explicit calls, as today.

DisposeView keeps its meaning. It drops the handlers but does not clear the view reference, so a call made while that view still lives keeps reaching it and is remembered as well. The public signatures stay put, and the quest factory keeps creating the controller through Create with the same two window controllers.

Tests should pin down a locked quest button carried to a second view, a level and a forced show requested before the first view, and a group show followed by one hide. They should also cover a pulse restarted after a swap and reporting its end exactly once, a chest staying hidden after its hide animation ends, and a show during that animation winning. Finally, DisableButtons and a changed informer must each leave the next view without old buttons, and two InitView calls on the same view must yield one event per click.

@@ -5,6 +5,8 @@
  * early-news window while the quest is marked locked, and the quest window otherwise. A chest
  * click checks the chest informer's state. The view's animation-end events are raised again as
  * this controller's own events, and DisposeView or DisableButtons removes the subscriptions.
+ * The last requests for the buttons, the unlock level and the unfinished animations are
+ * remembered, and InitView repeats them on the view it attaches.
  */
 using System;
 using Assets.Scripts.Chests.Interfaces;
@@ -18,6 +20,17 @@
 {
     public class QuestViewOnLocationController : IQuestViewOnLocationController, IViewDisposable
     {
+        /// <summary>
+        /// The last thing asked of one button. None leaves the button as the view's Init sets it.
+        /// </summary>
+        private enum ButtonRequest
+        {
+            None,
+            ShownWithGroup,
+            ShownAlone,
+            Hidden
+        }
+
         public event Action OnChestIconPulseAnimationEndEvent;
         public event Action OnQuestIconPulseAnimationEndEvent;
         public event Action OnChestHideAnimationEndEvent;
@@ -40,6 +53,16 @@
         /// ShowButtons clears it.
         /// </summary>
         private bool _questLocked;
+
+        // Kept so that InitView can repeat the requests on whichever view it attaches.
+        private ButtonRequest _chestButtonRequest;
+        private ButtonRequest _questButtonRequest;
+        private int? _unlockLevel;
+
+        // An animation is pending from its start request until its end event arrives.
+        private bool _chestPulsePending;
+        private bool _questPulsePending;
+        private bool _chestHidePending;
 
         private bool _enableLog;
 
@@ -63,27 +86,49 @@
                 questEarlyNewsWindowController);
         }
 
+        /// <summary>
+        /// Replacing an informer with a different one means another quest or chest, so everything
+        /// remembered for the previous one is discarded.
+        /// </summary>
         public void InitInformers(IParentalQuestInformer questInformer, IChestInformer chestInformer)
         {
+            var questReplaced = _questInformer != null && !ReferenceEquals(_questInformer, questInformer);
+            var chestReplaced = _chestInformer != null && !ReferenceEquals(_chestInformer, chestInformer);
+
+            if (questReplaced || chestReplaced)
+            {
+                ForgetButtonRequests();
+                _unlockLevel = null;
+            }
+
             _questInformer = questInformer;
             _chestInformer = chestInformer;
         }
 
         /// <summary>
-        /// Each call adds another set of handlers to the given view, so pair every InitView with a
-        /// DisposeView or DisableButtons before calling it again.
+        /// Takes the handlers off the view attached before, so repeated calls never double them,
+        /// and then repeats the remembered requests on the given view. The earlier view's buttons
+        /// are not hidden.
         /// </summary>
         public void InitView(QuestViewOnLocation questView)
         {
+            UnsubscribeFromOnLocationQuestButtons();
+
             _questViewOnLocation = questView;
 
             _questViewOnLocation.Init(_questInformer, _chestInformer);
 
+            // Subscribed before restoring, so that no end event of a restarted animation is missed.
             SubscribeToOnLocationQuestButtons();
+            RestoreRequests();
         }
 
         public void InitUnlockLevel(int unlockLevel)
         {
+            _unlockLevel = unlockLevel;
+
+            if (_questViewOnLocation == null) return;
+
             _questViewOnLocation.SetUnlockLevel(unlockLevel);
         }
 
@@ -107,23 +152,37 @@
             }
 
             _questLocked = false;
+            _chestButtonRequest = ButtonRequest.ShownWithGroup;
+            _questButtonRequest = ButtonRequest.ShownWithGroup;
+            _chestHidePending = false;
+
+            if (_questViewOnLocation == null) return;
+
             _questViewOnLocation.ShowButtons();
         }
 
         /// <summary>
-        /// The show and animation methods need InitView first, because they use the view without a
-        /// null check.
+        /// The show and animation methods may be called before InitView: the request is remembered
+        /// and carried out once a view is attached. Showing the chest cancels a pending hide.
         /// </summary>
         public void ShowChestButton()
         {
+            _chestButtonRequest = ButtonRequest.ShownAlone;
+            _chestHidePending = false;
+
+            if (_questViewOnLocation == null) return;
+
             _questViewOnLocation.ShowChestButton();
         }
 
         /// <summary>
-        /// The hide methods do nothing when no view has been set.
+        /// The hide methods also drop the button's pending animations. When no view has been set,
+        /// they only remember the request.
         /// </summary>
         public void HideChestBitton()
         {
+            MarkChestHidden();
+
             if (_questViewOnLocation != null)
             {
                 _questViewOnLocation.HideChestButton();
@@ -133,11 +192,18 @@
         public void ShowQuestButton(bool locked)
         {
             _questLocked = locked;
+            _questButtonRequest = ButtonRequest.ShownAlone;
+
+            if (_questViewOnLocation == null) return;
+
             _questViewOnLocation.ShowQuestButton(locked);
         }
 
         public void HideQuestButton()
         {
+            _questButtonRequest = ButtonRequest.Hidden;
+            _questPulsePending = false;
+
             if (_questViewOnLocation != null)
             {
                 _questViewOnLocation.HideQuestButton();
@@ -147,9 +213,12 @@
         /// <summary>
         /// Besides hiding the buttons, this drops the view subscriptions, so clicks and
         /// animation-end events stop reaching this controller until InitView subscribes again.
+        /// Earlier button and animation requests are discarded; the unlock level is kept.
         /// </summary>
         public void DisableButtons()
         {
+            ForgetButtonRequests();
+
             if (_questViewOnLocation != null)
             {
                 _questViewOnLocation.HideButtons();
@@ -160,16 +229,28 @@
 
         public void StartChestIconPulseAnimation()
         {
+            _chestPulsePending = true;
+
+            if (_questViewOnLocation == null) return;
+
             _questViewOnLocation.StartChestIconPulseAnimation();
         }
 
         public void StartQuestIconPulseAnimation()
         {
+            _questPulsePending = true;
+
+            if (_questViewOnLocation == null) return;
+
             _questViewOnLocation.StartQuestIconPulseAnimation();
         }
 
         public void StartChestHideAnimation()
         {
+            _chestHidePending = true;
+
+            if (_questViewOnLocation == null) return;
+
             _questViewOnLocation.StartChestHideAnimation();
         }
 
@@ -203,9 +284,65 @@
             _questViewOnLocation.OnChestHideAnimationEndEvent -= OnChestHideAnimationEndHandler;
         }
 
+        private void RestoreRequests()
+        {
+            if (_unlockLevel.HasValue)
+            {
+                _questViewOnLocation.SetUnlockLevel(_unlockLevel.Value);
+            }
+
+            // The group call goes first, so that later requests for a single button override it.
+            if (_chestButtonRequest == ButtonRequest.ShownWithGroup ||
+                _questButtonRequest == ButtonRequest.ShownWithGroup)
+            {
+                _questViewOnLocation.ShowButtons();
+            }
+
+            if (_chestButtonRequest == ButtonRequest.ShownAlone)
+            {
+                _questViewOnLocation.ShowChestButton();
+            }
+            else if (_chestButtonRequest == ButtonRequest.Hidden)
+            {
+                _questViewOnLocation.HideChestButton();
+            }
+
+            if (_questButtonRequest == ButtonRequest.ShownAlone)
+            {
+                _questViewOnLocation.ShowQuestButton(_questLocked);
+            }
+            else if (_questButtonRequest == ButtonRequest.Hidden)
+            {
+                _questViewOnLocation.HideQuestButton();
+            }
+
+            if (_chestPulsePending) _questViewOnLocation.StartChestIconPulseAnimation();
+            if (_questPulsePending) _questViewOnLocation.StartQuestIconPulseAnimation();
+            if (_chestHidePending) _questViewOnLocation.StartChestHideAnimation();
+        }
+
+        private void ForgetButtonRequests()
+        {
+            _chestButtonRequest = ButtonRequest.None;
+            _questButtonRequest = ButtonRequest.None;
+            _chestPulsePending = false;
+            _questPulsePending = false;
+            _chestHidePending = false;
+        }
+
+        private void MarkChestHidden()
+        {
+            _chestButtonRequest = ButtonRequest.Hidden;
+            _chestPulsePending = false;
+            _chestHidePending = false;
+        }
+
         private void OnQuestIconPulseAnimationEndHandler()
         {
             if (_enableLog) Debug.LogFormat("[{0}] OnQuestIconPulseAnimationEndHandler - OK", GetType().Name);
+
+            // Cleared before the event is raised, because a subscriber may start the next pulse.
+            _questPulsePending = false;
 
             // The null check skips the call when nothing is subscribed, since invoking a null
             // delegate would throw a NullReferenceException.
@@ -219,6 +356,8 @@
         {
             if (_enableLog) Debug.LogFormat("[{0}] OnChestIconPulseAnimationEndHandler - OK", GetType().Name);
 
+            _chestPulsePending = false;
+
             if (OnChestIconPulseAnimationEndEvent != null)
             {
                 OnChestIconPulseAnimationEndEvent();
@@ -228,6 +367,12 @@
         private void OnChestHideAnimationEndHandler()
         {
             if (_enableLog) Debug.LogFormat("[{0}] OnChestHideAnimationEndHandler - OK", GetType().Name);
+
+            // Not pending any more when the chest was shown again during the animation.
+            if (_chestHidePending)
+            {
+                MarkChestHidden();
+            }
 
             if (OnChestHideAnimationEndEvent != null)
             {
